The wx.NET GUI factory always builds its open and save file dialogs with fixed values: 1L for open and 2L for save. A host that wants a save dialog that asks before overwriting, or an open dialog that only accepts existing files, has no way to ask for it short of editing the factory. Host code should be able to add extra dialog style flags for open and for save separately, and set them back to nothing. Flags that would turn one kind of dialog into the other must be refused. When nothing is set, the dialogs must behave exactly as they do now.

The factory builds most of the wx.NET concrete GUI classes, though the application builds its `MainForm` and `LogMessageBox` itself. Both file dialog creators return the same `GALRALIX.GUI.WXNET.FileDialog`, passing `this.MainForm` and a number: `CreateOpenFileDialog` passes 1L and `CreateSaveFileDialog` passes 2L. The comment above them says only that second argument differs. That number is the only thing that shapes the dialog, and nothing outside the factory can influence it.

The second argument is a long, and its two values are the wx open and save bits. So it is probably the wx file dialog style that `FileDialog` forwards to wx. That matters because wx style is a bit mask. Other flags, such as prompting before overwrite or requiring the file to exist, are normally OR-ed onto the open or save bit. Today a host cannot reach those flags at all: the values are literals inside the methods, and callers reach the factory through `Instance`, which is typed as `IGUIFactory`. The host would have to change this class to get a save dialog that asks before replacing a file.

I want an option the host can set once at startup. It fits beside the lines that already configure the factory: the application assigns `GUIFactory.Instance.MainForm` and `GUIFactory.Instance.MessageBox` when it starts. Those go through the interface. An option that belongs only to the wx.NET factory cannot go on `IGUIFactory` without touching every other factory, so static members on this class are the natural home. Inside this namespace, `GUIFactory` already resolves to this class, so host code can write `GUIFactory.SaveFileDialogExtraStyle = ...` next to those assignments.

I considered two shapes. One lets the host replace the whole value for each dialog. The other keeps the open or save mode fixed and lets the host supply only extra bits, which the factory ORs onto the mode. Replacing the whole value would let a host set the save dialog's value to 1L and get an open dialog out of `CreateSaveFileDialog`. A value with neither mode bit would reach wx in a state nobody intended. Keeping the mode bits owned by the factory means each creator still guarantees the kind of dialog its name promises. The host decides only the extras. So I go with extra style, one value per dialog kind, because overwrite prompting only makes sense for saving and must-exist only for opening.

To avoid repeating 1L and 2L, I name them as private constants, `OpenFileDialogMode` and `SaveFileDialogMode`, plus a mask of both. The constants stay private: they are the factory's own business, and exposing them would invite callers to build whole values again. The two creators then pass `OpenFileDialogMode | openFileDialogExtraStyle` and `SaveFileDialogMode | saveFileDialogExtraStyle`.

The public surface is two static properties, `OpenFileDialogExtraStyle` and `SaveFileDialogExtraStyle`, backed by private static fields that start at 0L. I also add a `ResetFileDialogStyles` method that puts both back to zero. A host, or a test, can then undo a configuration without knowing the default value.

Validation goes in the setters through one private helper, so both properties refuse the same things. A value that has either mode bit set is refused: setting 1L on the save side would produce 3L, a dialog with both modes, and setting 2L on the open side would do the same. I also refuse negative values. A negative long has its high bits set, and some negatives, such as -1, contain the mode bits anyway. There is no meaningful wx style with the sign bit set. The helper throws `System.ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. I write the name fully qualified, like the rest of this file writes its types, so no new import is needed. That also keeps `System` from adding another candidate beside the wx names the file already uses unqualified, such as `Menu`, `MenuItem` and `MessageBox`.

Take the default case. A host that never touches the new members gets `CreateOpenFileDialog` passing 1L | 0L, which is 1L, and `CreateSaveFileDialog` passing 2L | 0L, which is 2L. Those are the same numbers as today, so existing behaviour is unchanged. The startup assignments of `MainForm` and `MessageBox` through `Instance` compile and behave as before, because nothing about `Instance`, the interface or the base class changes.

Now a host that sets `SaveFileDialogExtraStyle = 4L` at startup. Today it gets 2L no matter what. Afterwards the save dialog receives 2L | 4L, which is 6L, while the open dialog still receives 1L. If the same host mistakenly sets `OpenFileDialogExtraStyle = 3L`, then 3L & 3L is not zero, so the setter throws and the stored extra style stays what it was. A later `CreateOpenFileDialog` still passes a plain open value.

The factory is driven from the single GUI thread, like the rest of this wx.NET layer, so I add no locking around the static fields. The values are read once per creator call and combined there. A change between two calls simply affects the next dialog, not one already built. Static storage means the setting is shared by every instance. In practice that is the single factory behind `Instance`, which matches how the host configures it.

Some comments have to follow. The header comment describes what each creator is handed, and it should now mention that the file dialogs take their mode plus an optional host-set extra style. The summary above the two file dialog creators still says only the second argument differs, which stays true. But it names just 1L and 2L, so it has to say those are the open and save modes combined with the respective extra style. The comment on `Instance` says callers see only interface members through it. That stays true: the new members are reached through the class itself, not through `Instance`.

The other creators need nothing. The wizard, report, export, options and about forms do not take a style, and the search, bookmark, waiting, splash and start forms have no such number either. I leave the creator signatures, return types and the protected `CreateMessageBox` override exactly as they are.

A test should pin down several things. With nothing set, both extra styles read 0L. Setting 4L on the save side reads back 4L, and reset returns both to 0L. Setting 1L, 2L, 3L or -1L on either side throws `ArgumentOutOfRangeException` and leaves the previous value in place. Because the fields are static, each test should call `ResetFileDialogStyles` in its setup or teardown so one test's setting does not leak into the next. If `FileDialog` turns out to expose the style it was built with, a test should also check that a created save dialog carries 6L after setting 4L, and 2L after reset. Whether it does still has to be checked in that class.

@@ -4,6 +4,9 @@
  * is reached through Instance. Most dialogs and forms are handed the MainForm inherited from the
  * base factory when they are built. The other creators, for example the menu parts and the wizard,
  * report, export, options and about forms, take no constructor arguments.
+ * The open and save file dialogs are built with their open or save mode combined with an
+ * optional extra style that the host can set per dialog kind through static properties; with
+ * no extra style set they are built exactly with the plain open or save mode.
  */
 using GALRALIX.GUI.BaseClasses;
 using GALRALIX.GUI.Interfaces;
@@ -15,6 +18,14 @@
 	public class GUIFactory : BaseClasses.GUIFactory, GALRALIX.GUI.Interfaces.IGUIFactory
 	{
 		/// <summary>
+		/// Mode bits that tell FileDialog whether it opens or saves; the file dialog creators
+		/// always pass one of them, and they can never be given as extra style.
+		/// </summary>
+		private const long OpenFileDialogMode = 1L;
+		private const long SaveFileDialogMode = 2L;
+		private const long FileDialogModeMask = OpenFileDialogMode | SaveFileDialogMode;
+
+		/// <summary>
 		/// Builds the factory on the first read and returns that same object afterwards; the
 		/// property is typed as the interface, so callers see only IGUIFactory members.
 		/// </summary>
@@ -30,6 +41,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra style combined with the open mode when CreateOpenFileDialog builds a dialog.
+		/// Zero, the default, keeps the plain open dialog; negative values and values carrying
+		/// the open or save mode bits are refused.
+		/// </summary>
+		public static long OpenFileDialogExtraStyle
+		{
+			get
+			{
+				return openFileDialogExtraStyle;
+			}
+			set
+			{
+				CheckFileDialogExtraStyle(value);
+				openFileDialogExtraStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra style combined with the save mode when CreateSaveFileDialog builds a dialog.
+		/// Zero, the default, keeps the plain save dialog; negative values and values carrying
+		/// the open or save mode bits are refused.
+		/// </summary>
+		public static long SaveFileDialogExtraStyle
+		{
+			get
+			{
+				return saveFileDialogExtraStyle;
+			}
+			set
+			{
+				CheckFileDialogExtraStyle(value);
+				saveFileDialogExtraStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts both extra file dialog styles back to zero, so the dialogs use only their mode.
+		/// </summary>
+		public static void ResetFileDialogStyles()
+		{
+			openFileDialogExtraStyle = 0L;
+			saveFileDialogExtraStyle = 0L;
+		}
+
 		public IMainApp CreateMainApp()
 		{
 			return new MainApp();
@@ -71,16 +127,18 @@
 
 		/// <summary>
 		/// Open and save dialogs are the same FileDialog class; only the second constructor
-		/// argument differs, 1L here and 2L in CreateSaveFileDialog.
+		/// argument differs. It is the open mode (1L) here and the save mode (2L) in
+		/// CreateSaveFileDialog, each combined with OpenFileDialogExtraStyle or
+		/// SaveFileDialogExtraStyle respectively.
 		/// </summary>
 		public GALRALIX.GUI.Interfaces.IFileDialog CreateOpenFileDialog()
 		{        
-			return new GALRALIX.GUI.WXNET.FileDialog(this.MainForm, 1L);
+			return new GALRALIX.GUI.WXNET.FileDialog(this.MainForm, OpenFileDialogMode | openFileDialogExtraStyle);
 		}
 
 		public GALRALIX.GUI.Interfaces.IFileDialog CreateSaveFileDialog()
 		{
-			return new GALRALIX.GUI.WXNET.FileDialog(this.MainForm, 2L); 
+			return new GALRALIX.GUI.WXNET.FileDialog(this.MainForm, SaveFileDialogMode | saveFileDialogExtraStyle); 
 		}
 
 		public GALRALIX.GUI.Interfaces.IWaitingForm CreateWaitingForm()
@@ -140,5 +198,23 @@
 		/// </summary>
 		private static IGUIFactory instance = null;
 
+		/// <summary>
+		/// Extra style for the open and save file dialogs; zero until a host sets it.
+		/// </summary>
+		private static long openFileDialogExtraStyle = 0L;
+		private static long saveFileDialogExtraStyle = 0L;
+
+		/// <summary>
+		/// Refuses extra file dialog style that is negative or carries the open or save mode bits,
+		/// since those would turn one kind of dialog into the other or give it both modes.
+		/// </summary>
+		private static void CheckFileDialogExtraStyle(long value)
+		{
+			if (value < 0L || (value & FileDialogModeMask) != 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Extra file dialog style must not be negative or contain the open or save mode bits.");
+			}
+		}
+
 	}
 }
